Control immunity only matters at the moment a magic effect is added: an immune target rejects movement, dizzy, bind, silence, shape shift, taunt and chaos states. Effects of those kinds that landed earlier stay on the target, and the manager offers no way to strip them, so a cleanse or an immunity skill cannot free a character. We want battle code to be able to remove every control effect from one given player on request and learn how many went. Other effects on that player must stay, and what counts as control must match the immunity rule exactly.

The manager already knows what a control effect is, but only inside one condition. When the target has ImmuneCtrl set, the add path compares idStateType with seven ESkillStateCode values (eMove, eDizzy, eBind, eSilence, eShapeShift, eTaunt, eChaos) and sets bValid to false on a match. That knowledge is spent entirely on refusing new effects. Nothing there looks at an effect that is already live, so a character dizzied a moment before gaining immunity stays dizzied until the effect ends some other way.

The existing bulk deletions do not fill the gap, because they start from a skill. delDynMagicEffectObjBySkillAndPlayer takes a skill and a target, which suits a skill withdrawing its own effects. A cleanse starts from the other end: it knows the player and does not care which skill, or how many different skills, put the control there. So I want a deletion that takes only the player id and selects by state, which I call delCtrlMagicEffectObjByPlayer.

The list of states must not exist twice. If I copied the seven comparisons into the new method, somebody adding an eighth control state would sooner or later update one copy and forget the other, and a target could then be immune to something a cleanse leaves in place. I move the comparisons into a small private static helper, isCtrlState, and let both the immunity branch and the new method ask it. The helper keeps the plain chain of equality tests, so the immunity branch decides exactly as it does today for every state value.

I considered making this automatic, by having updateData drop control effects whenever their target is immune. That would change running battles without anyone asking: immunity would turn from a shield against new control into a continuous cleanse, and any skill balanced around the present rule would shift. An explicit call leaves that decision to the skill that wants it. It also means no present caller notices anything, because adding, updating and deleting by skill keep their signatures and results.

The removal itself goes through delDynMagicEffectObj rather than touching the dictionary. As the header says, that path detaches the effect from its targets and fires DEL_MAGIC_EFFECT, which the state cleanup and the display probably both depend on. Since it removes entries while I am looping, I walk a copy of the keys and check ContainsKey for each one. That check also covers an event handler that deletes a further effect midway: the missing UUID is skipped and not counted. An effect added by a handler during the loop is not in the copy and survives, which seems right for something that arrives after the cleanse began.

Take a player carrying two live effects, one with state eDizzy and one with a state outside the seven. Today the manager has no single request that removes just the first without knowing its UUID or its skill. With the new method, isCtrlState is true for eDizzy and false for the other, so one effect is deleted, the other stays and the call returns 1. Asking again for the same player returns 0. On the immunity side, an eDizzy effect aimed at an immune target gives bValid false under both the present condition and the helper.

One limit deserves care. Deletion works on a whole effect, so an effect shared by several targets would disappear from all of them, not only from the player being freed. The public way of adding an effect probably always carries a single target, in which case this does not arise, but the comment on the method should say it so that a later area effect does not surprise anyone. The special treatment of eChaos on boss monsters is a separate rule about adding, and I leave it alone.

Tests should pin down three things. Each of the seven states is rejected by an immune target and removed by the new call, which guards the shared definition. A non-control effect on the same player and a control effect on another player both survive. Finally, the returned number equals the DEL_MAGIC_EFFECT events fired by a plain run, and is 0 for a player with no control effects.

@@ -3,7 +3,8 @@
  * effect configuration table. addMagicEffect builds the object, replaces any effect of the same
  * type already on the target, checks control immunity, rolls the configured probability and may
  * queue hurt data. updateData updates each effect and deletes the ones that report themselves
- * invalid. Deletion normally goes through delDynMagicEffectObj, which detaches the effect from its
+ * invalid. delCtrlMagicEffectObjByPlayer strips the control effects from one player on request.
+ * Deletion normally goes through delDynMagicEffectObj, which detaches the effect from its
  * targets and fires DEL_MAGIC_EFFECT; clear alone bypasses it.
  */
 using System.Collections;
@@ -147,9 +148,9 @@
                     //免控状态的不接受如下魔法效果
                     if(target.ImmuneCtrl)
                     {
-                        // A control-immune target rejects all seven listed control states; for
+                        // A control-immune target rejects every state listed in isCtrlState; for
                         // example, an eDizzy effect on such a target becomes invalid.
-                        if(idStateType == (int)ESkillStateCode.eMove || idStateType == (int)ESkillStateCode.eDizzy || idStateType == (int)ESkillStateCode.eBind || idStateType == (int)ESkillStateCode.eSilence || idStateType == (int)ESkillStateCode.eShapeShift || idStateType == (int)ESkillStateCode.eTaunt || idStateType == (int)ESkillStateCode.eChaos)
+                        if(isCtrlState(idStateType))
                         {
                             bValid = false;
                         }
@@ -317,6 +318,32 @@
             }
 
         }
+        //删除指定目标身上的所有控制类法术，返回删除的数量
+        public int delCtrlMagicEffectObjByPlayer(int idTarget)
+        {
+            int nDelCount = 0;
+
+            // Walks a snapshot of the keys, since each match is removed from the dictionary during
+            // the loop. An effect is deleted as a whole, so one shared by several targets is
+            // removed from all of them.
+            List<int> listIndex = new List<int>(_dictData.Keys);
+            foreach (int uuid in listIndex)
+            {
+                if (_dictData.ContainsKey(uuid))
+                {
+                    SkillDynamicMagicEffectObject dynMagicEffectObj = _dictData[uuid];
+                    if (dynMagicEffectObj != null)
+                    {
+                        if (isCtrlState(dynMagicEffectObj.CfgData.idStateType) && dynMagicEffectObj.containTarget(idTarget))
+                        {
+                            delDynMagicEffectObj(uuid);
+                            ++nDelCount;
+                        }
+                    }
+                }
+            }
+            return nDelCount;
+        }
         //删除指定技能、指定目标的法术
         public void delDynMagicEffectObjBySkillAndPlayer(int idSkill, int idTarget)
         {
@@ -345,6 +372,19 @@
 
 
         //保护成员
+        /// <summary>
+        /// True for the control states that an immune target rejects and a cleanse removes.
+        /// </summary>
+        private static bool isCtrlState(int idStateType)
+        {
+            return idStateType == (int)ESkillStateCode.eMove
+                || idStateType == (int)ESkillStateCode.eDizzy
+                || idStateType == (int)ESkillStateCode.eBind
+                || idStateType == (int)ESkillStateCode.eSilence
+                || idStateType == (int)ESkillStateCode.eShapeShift
+                || idStateType == (int)ESkillStateCode.eTaunt
+                || idStateType == (int)ESkillStateCode.eChaos;
+        }
         private readonly MagicEffectData _cfgData = new MagicEffectData(); //法术效果配置数据管理器
         /// <summary>
         /// Live effects keyed by the UUID from IDGenerator.UUIDMagicEffectGenerator.
